When a database builder named in the settings file cannot be loaded, the factory writes a trace warning and carries on. Code holding the factory has no way to learn which builder types are usable, or why a listed one is absent.

Let callers ask the factory for the usable builder types, in a stable order, and for the reason a given listed type was dropped. A type that works, or was never listed, should give no reason. Asking must not load the central configuration. Startup must stay as tolerant as today, and existing calls must behave as before.

While it loads builders, the factory treats a bad entry as a warning. An assembly that raises an IO error, a class that is not found, a class that is not an IDalBuilder, a builder that refuses to initialize and a builder that throws all end the same way: a Trace.WriteLine, and then either a continue or falling out of the catch. That tolerance is sensible, because one broken builder should not take the others down. The trouble is that the explanation goes to the trace and nowhere else.

This matters to code that works with builder types by name. The web helper and the pool scheduler both pass a type string to CreateTest, and for a type that never got registered they probably receive only a general failure. From there, a type that is misspelled and a type whose assembly is missing look alike. The factory knows the difference at the moment it drops the entry, so it is the right place to remember it.

I want two questions answered. GetBuilderTypes returns the names of the builders that are ready, and GetBuilderFailure returns the reason for one type, or null. Together they separate three states: the type is in the list, the type is absent with a reason, or the type is absent without one, which normally means the settings never mention it. A single method returning a mixed table would push that sorting out onto every caller.

I considered putting the reason into the exception raised when a connection or test is requested. That would change what existing callers catch and perhaps display, and it would answer only after a failed attempt. I also considered making the constructor throw on the first bad builder, but that gives up the tolerance that the continue statements clearly intend. Keeping the reasons beside the builders table leaves both behaviours alone.

Take a settings row with Type "Sql" and BuilderObject "Dal.SqlBuilder", where the assembly loads but has no such class. Today the null check writes "Warning-LoadComponents. Type not found: Dal.SqlBuilder, assembly: " followed by the path, continues, and keeps nothing. With the change the same trace line is written, and afterwards GetBuilderFailure("Sql") returns "Type not found: Dal.SqlBuilder", while "Sql" is absent from GetBuilderTypes.

The general catch needs a little more care. When a builder's own constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, whose message says only that the target of an invocation threw. Suppose the constructor throws an InvalidOperationException with the message "client library missing". The present trace prints the wrapper's message, which helps nobody. I take the inner exception for the recorded reason, so the caller gets "Cannot create builder: client library missing". The trace text itself stays as it is.

Recording must not introduce a new way for startup to fail. The type name comes from a typed data row, and such a property throws StrongTypingException when the column holds no value. If I read it carelessly inside a catch block, that exception would escape the loop and stop the remaining builders from loading. So one small helper reads the type, swallows exactly that exception and returns. A row without a type cannot be asked for by type anyway, so nothing useful is lost. A null type is ignored too, since a Hashtable does not accept a null key.

Settings may also name the same type in more than one row. If one row succeeds and another fails, the type is usable, and reporting a failure for it would mislead. GetBuilderFailure therefore looks in the builders table first and returns null when the type is there, whichever row came first. If every row for a type fails, the last reason replaces the earlier ones. I accept that, because the earlier warnings still reach the trace.

Neither question touches the central configuration. The pool scheduler creates the factory with configuration loading switched off and then asks for a test by type, so a query about builders that triggered a configuration load would be an unwelcome side effect. The answers depend only on the two tables, so I leave AssureConfiguration out of both methods and say why in a comment.

The list of types is copied into a new array and sorted. A Hashtable promises no order, and a page that offers these names in a list should not shuffle them from one process to the next. The copy also means a caller can alter its array without disturbing the factory. Lookups stay case sensitive, as default Hashtable keys are, and passing null raises the usual ArgumentNullException from ContainsKey. The table of reasons is created with its field, so it exists even when no entry fails.

The reasons are plain strings, not a new set of codes. Their main reader is a person looking at a diagnostic page, and two of the cases carry an exception message that a code could not hold. The IO message may include a file location, so whoever displays it should still check that the audience is an administrator. Callers should test for null and not compare the wording.

Tests should pin the three states with a settings file containing one good builder, one with a wrong class name and one with a missing assembly. They should check that the good type is listed and has a null reason, that both bad types are unlisted and have non-empty reasons, and that an unknown name gives null. Further cases worth having are a builder whose constructor throws, where the inner message must appear, a builder whose Init returns false, and a type listed twice with one good and one bad row, tried in both orders. A row without a type followed by a good one should still leave the good one usable.

@@ -32,6 +32,9 @@
 		private string								configDir				= null;
 
 		private Hashtable						 builders				= null;
+
+		// builder type -> reason, for the builders skipped by LoadComponents
+		private Hashtable						 builderFailures	= new Hashtable();
 
 		private const string				 _cat					= "DalFactory";
 		private const string				 settingsFile = "DalSettings.xml";
@@ -267,6 +270,8 @@
 				catch (IOException ioe)
 				{
 					Trace.WriteLine("Warning: Cannot load DAL buider, IO: " + ioe.Message, _cat);
+					RecordBuilderFailure(builderRow,
+						"Cannot load assembly: " + ioe.Message);
 					continue;
 				}
 
@@ -282,6 +287,8 @@
 					Trace.WriteLine(
 						"Warning-LoadComponents. Type not found: " + 
 						builderRow.BuilderObject + ", assembly: " + path, _cat);
+					RecordBuilderFailure(builderRow,
+						"Type not found: " + builderRow.BuilderObject);
 					continue;
 				} 
 				else if (!typeof(IDalBuilder).IsAssignableFrom(builderType))
@@ -289,6 +296,8 @@
 					Trace.WriteLine(
 						"Warning-LoadComponents. Type not supported: " + 
 						builderRow.BuilderObject + ", assembly: " + path, _cat);
+					RecordBuilderFailure(builderRow,
+						"Type is not a DAL builder: " + builderRow.BuilderObject);
 					continue;
 				}
 
@@ -317,6 +326,8 @@
 						Trace.WriteLine(
 							"Warning: LoadComponents. Cannot initialize: " + 
 							path + ", " + builderRow.BuilderObject, _cat);
+						RecordBuilderFailure(builderRow,
+							"Builder refused to initialize: " + builderRow.BuilderObject);
 
 						continue;
 					}
@@ -334,13 +345,50 @@
 						"Warning: LoadComponents. Cannot instantiate builder: " + 
 						path + ", " + builderRow.BuilderObject + " error: " + 
 						e.Message, _cat);
+
+					// An exception from the builder's constructor arrives wrapped, and the
+					// message of the wrapper does not tell the cause.
+					Exception cause = e;
+					if (e is TargetInvocationException && e.InnerException != null)
+					{
+						cause = e.InnerException;
+					}
+
+					RecordBuilderFailure(builderRow,
+						"Cannot create builder: " + cause.Message);
 				}
 				catch
 				{
 					Trace.WriteLine(
 						"Warning: LoadComponents. Cannot instantiate builder: UNKNOWN", 
 						_cat);
-				}
+					RecordBuilderFailure(builderRow,
+						"Cannot create builder: unknown error");
+				}
+			}
+		}
+
+		// remember why a builder listed in the settings was skipped
+		private void RecordBuilderFailure(DalSettings.DalBuilderRow builderRow,
+			string reason)
+		{
+			string type;
+
+			try
+			{
+				type = builderRow.Type;
+			}
+			catch (StrongTypingException)
+			{
+				// A row without a type cannot be asked for by type, and it must not stop
+				// the remaining builders from loading.
+				return;
+			}
+
+			if (type != null)
+			{
+				// If several rows of one type fail, the last reason is kept.
+				builderFailures[type] = reason;
 			}
 		}
 
@@ -391,6 +439,36 @@
 
 
 		#region common IDalFactory
+
+		// return sorted types of the builders that are ready to use
+		public string[] GetBuilderTypes()
+		{
+			Trace.WriteLine("GetBuilderTypes", _cat);
+
+			// Builders do not depend on the central configuration, so it is not loaded here.
+			string[] types = new string[builders.Count];
+			builders.Keys.CopyTo(types, 0);
+
+			// Hashtable does not guarantee any order
+			Array.Sort(types);
+
+			return types;
+		}
+
+		// return the reason why a builder listed in the settings is not available,
+		// or null if the builder is ready or no failure is known for the type
+		public string GetBuilderFailure(string type)
+		{
+			Trace.WriteLine("GetBuilderFailure, type=" + type, _cat);
+
+			// The settings can list a type more than once. One working builder is enough.
+			if (builders.ContainsKey(type))
+			{
+				return null;
+			}
+
+			return (string)builderFailures[type];
+		}
 
 		// return connection IDs and names
 		public DalConnectionName[] GetConnectionsList()
